Moving an album up or down on the manager sort screen goes wrong when albums share a Sort value. Swapping Sort with the neighbour, or giving the album one more or one less than the neighbour, can carry it past further albums that hold the new value. The album can jump several places, or seem stuck. Each Up or Down should move it exactly one place in the "Sort desc, ID desc" order.

SortItems looks for the closest album above or below DataItem with a single query. An album is above when it has a higher Sort, or the same Sort and a higher ID. If the neighbour's Sort differs, the two Sort values are swapped. If they are equal, DataItem alone gets neighbour.Sort + 1 or - 1. Both branches assume Sort values are unique, and nothing in this class keeps them so.

Take M(Sort 6, ID 8), N(6, 3) and D(5, 10), listed in the manager order. Moving D up finds N: it has the lowest higher Sort and, among those, the lowest ID. After the swap D has 6 and N has 5. The order is now D(6,10), M(6,8), N(5,3), so D has passed both M and N. The equal case has the same flaw. With X(6,20), Y(6,5), Z(5,12), D(5,10), moving D up sets D to 6. The result is X, D, Y, Z, and D jumps two places. Moving down fails the same way, through albums holding neighbour.Sort - 1 with a higher ID.

Renumbering every album of the module on each move would be simple, but it rewrites many rows and throws away Sort values that managers may have set on purpose. I keep the swap idea and change only what the tie needs. I load the albums with FindAllByModuleID(ModuleId, Status), which uses the same order and the same status filter as the screen, and find DataItem in that list. Its neighbour is simply the entry before or after it. I swap the two entries and their Sort values. Then I walk the list from the bottom up. Any album whose Sort is not greater than the one below it gets that value plus one. This makes Sort strictly decrease along the list, so "Sort desc" reproduces exactly the intended order. Only DataItem, the neighbour and albums whose Sort was raised are saved. For the first example the walk gives M 7, D 6, N 5. For the second it gives X 8, Y 7, D 6, Z 5. In both, D moves exactly one place.

The single neighbour query with hand-built WhereSql is no longer needed and goes away. DataItem itself is placed in the list, so the caller's instance carries the new Sort, as it did before. The method still returns false for a missing or unsaved album, an unsupported move type, or an album already at the top or bottom. It now also returns false when DataItem is not among the albums of the given Status, because it has no place in that order. The doc comment describes the equal-Sort branch that no longer exists, so I rewrite it.

A test should cover the two tie examples above and check that the order of IDs after the move differs from the old order by one adjacent swap. It should also cover a list where all Sort values are distinct, where only the two albums change, and moving the top album up and the bottom album down, which return false.

@@ -239,10 +239,11 @@
 
 		/// <summary>
 		/// Moves an album one place up or down among the albums of the module with that Status (a
-		/// negative status: all of them), in the manager order "Sort desc, ID desc", by swapping Sort
-		/// with its neighbour. When both have the same Sort only DataItem changes, to one above or
-		/// below the neighbour. Gives false when there is nothing to swap with; other move types are
-		/// not handled.
+		/// negative status: all of them), in the manager order "Sort desc, ID desc", by swapping place
+		/// and Sort with its neighbour. Albums whose Sort is not above the album below them are then
+		/// raised, so albums sharing a Sort cannot let DataItem skip past them. Gives false when there
+		/// is nothing to swap with or DataItem is not among those albums; other move types are not
+		/// handled.
 		/// </summary>
 		public static bool SortItems(NorteNor_PhotoAlbums_Album DataItem, EnumMoveType MoveType, int ModuleId, int Status)
 		{
@@ -250,39 +251,32 @@
 			if (MoveType != EnumMoveType.Up && MoveType != EnumMoveType.Down) return false;
 			bool up = MoveType == EnumMoveType.Up;
 
-			QueryParam QPR = new QueryParam();
-			QPR.Where.Add(new SearchParam(_.ModuleId, ModuleId, SearchType.Equal));
-			if (Status >= 0)
-			{
-				QPR.Where.Add(new SearchParam(_.Status, Status, SearchType.Equal));
-			}
-			// The neighbour above has a higher Sort, or the same Sort and a higher ID; the one below
-			// the other way round. The closest one comes first.
-			QPR.WhereSql.Append(" ( ");
-			QPR.WhereSql.Append(new SearchParam(_.Sort, DataItem.Sort, up ? SearchType.Gt : SearchType.Lt).ToSql());
-			QPR.WhereSql.Append(" Or ( ");
-			QPR.WhereSql.Append(new SearchParam(_.Sort, DataItem.Sort, SearchType.Equal).ToSql());
-			QPR.WhereSql.Append(" And ");
-			QPR.WhereSql.Append(new SearchParam(_.ID, DataItem.ID, up ? SearchType.Gt : SearchType.Lt).ToSql());
-			QPR.WhereSql.Append(" ) ) ");
-			QPR.Orderfld = up ? String.Format("{0},{1}", _.Sort, _.ID) : String.Format("{0} desc,{1}", _.Sort, _.ID);
-			QPR.OrderType = up ? (int)EnumOrderType.Asc : (int)EnumOrderType.Desc;
-
-			NorteNor_PhotoAlbums_Album neighbour = Find(QPR);
-			if (neighbour == null || neighbour.ID <= 0) return false;
-
-			if (neighbour.Sort == DataItem.Sort)
-			{
-				DataItem.Sort = up ? neighbour.Sort + 1 : neighbour.Sort - 1;
-				DataItem.Update();
-			}
-			else
-			{
-				int sort = neighbour.Sort;
-				neighbour.Sort = DataItem.Sort;
-				DataItem.Sort = sort;
-				neighbour.Update();
-				DataItem.Update();
+			// The albums in the manager order "Sort desc, ID desc"; the neighbour is the one next to DataItem.
+			List<NorteNor_PhotoAlbums_Album> list = FindAllByModuleID(ModuleId, Status);
+			int index = list.FindIndex(a => a.ID == DataItem.ID);
+			int other = up ? index - 1 : index + 1;
+			if (index < 0 || other < 0 || other >= list.Count) return false;
+
+			// Swap the two places and their Sort values.
+			NorteNor_PhotoAlbums_Album neighbour = list[other];
+			int sort = neighbour.Sort;
+			neighbour.Sort = list[index].Sort;
+			DataItem.Sort = sort;
+			list[other] = DataItem;
+			list[index] = neighbour;
+
+			// Albums sharing a Sort are ordered by ID, which need not match the new places, so walk
+			// from the bottom and raise every Sort that is not above the one below it.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				NorteNor_PhotoAlbums_Album item = list[i];
+				bool changed = item == DataItem || item == neighbour;
+				if (i < list.Count - 1 && item.Sort <= list[i + 1].Sort)
+				{
+					item.Sort = list[i + 1].Sort + 1;
+					changed = true;
+				}
+				if (changed) item.Update();
 			}
 			return true;
 		}
